The coming-soon popup appears as soon as the current event leaves its active date ranges. A player whose flow runs a minute or two after a range closes is treated the same as one who arrives days later, and whoever sets up the flow cannot soften that. Let the action be given an optional grace period, so that the popup is held back for that long after an active range ends. With nothing set, the popup must appear exactly when it does today, and the rule for valid passes must not change.

CheckCondition decides whether the popup runs, and it has two routes to a date check. Without an event pass it negates IsInAnyActiveEventDateRange for the current moment. With a pass, it does the same only if IsPassValid is false, and otherwise reports false. So the cut-off is a hard edge: the first moment that IsInAnyActiveEventDateRange rejects is enough to make the popup run, and nothing on the action lets its owner say that a short overrun is acceptable.

I want a setting on the action itself, because tolerance is a decision about this popup and not about the event's dates. Stretching the ranges in the event data would also affect anything else that reads them, which is probably more than this screen. A public GracePeriod property of type TimeSpan, starting at zero, fits best. I prefer it to a constructor parameter, since I would have to check how FlowAction subclasses are created before relying on one, and a property leaves existing creation code alone.

The chapter offers a yes or no answer for a given moment, and I don't want to assume it exposes range ends. I can still get the grace period from that answer by asking twice: is now inside an active range, and if not, was the moment one grace period ago inside one? If either holds, the popup stays away. Looking backwards is what makes this apply after a range ends and not before one begins.

Take an active range from 10:00 to 12:00 and a player without a pass arriving at 12:02. Today the check for 12:02 is false, so hasToRun receives true and the popup shows. With a grace period of five minutes, the second question is about 11:57, which is inside the range, so hasToRun receives false. At 12:06 the second question is about 12:01, which is outside, and the popup shows again. At 09:58 the earlier moment is 09:53, also outside, so arriving early still brings up the popup.

Two inputs need care. A negative period would turn the backward look into a forward one and suppress the popup before a range opens, so the setter turns negative values into zero. A period longer than a range is subtler: with a range from 10:00 to 10:10 and a period of thirty minutes, 10:15 looks back to 09:45 and misses the range entirely, while 10:35 looks back to 10:05 and finds it. Solving that needs the range ends, so I state the limit in the property's comment: the period should not exceed the shortest active range.

Both routes in CheckCondition ask the same date question, so I put the new rule into one private method, IsOutsideActiveRanges, and call it from each. Otherwise the grace period could easily end up applying only to events without a pass. The IsPassValid condition keeps its arguments and its place, and a valid pass still leads straight to hasToRun(false). An expired pass gets the same tolerance as no pass, which seems right because that route already falls back to the date ranges.

The method reads the clock once and uses that value for both questions, so the two moments are always exactly one period apart. When the period is zero it skips the second question and returns the same answer as the present negated call. This relies on UnbiasedTime returning a DateTime, which is probably so but should be confirmed by a build. The header comment and the one in CheckCondition both describe the date ranges as the whole rule, so they have to mention the grace period too.

A test should pin the default first: with no period set, 12:02 in the example still runs the popup. Then, with five minutes, 12:02 does not and 12:06 does, both without a pass and with an expired one. A further case should set minus five minutes and check that the property reads back zero and that 09:58 still runs the popup. A valid pass should give false whatever the period.

@@ -1,6 +1,7 @@
 /*
  * Shows a coming-soon popup when the current event is outside all its active date ranges, unless
- * it uses a pass that is still valid. Init picks the popup: the regular one if now falls inside
+ * it uses a pass that is still valid or an active range ended within the optional grace period.
+ * Init picks the popup: the regular one if now falls inside
  * the whole event date range, otherwise the after variant. The action completes once that popup
  * has been shown.
  */
@@ -13,6 +14,16 @@
 {
     WindowId windowToShow;
     private EventChapter eventChapter = new EventChapter();
+    private System.TimeSpan gracePeriod = System.TimeSpan.Zero;
+
+    // How long the popup is held back after an active range ends. Zero, the default, holds nothing
+    // back. Negative values count as zero, since they would look ahead to the next range. Keep it
+    // no longer than the shortest active range, or that range can be missed when looking back.
+    public System.TimeSpan GracePeriod
+    {
+        get { return gracePeriod; }
+        set { gracePeriod = value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value; }
+    }
 
     protected override void Init()
     {
@@ -24,20 +35,36 @@
 
     protected override IEnumerator CheckCondition(System.Action<bool> hasToRun)
     {
-        // Without a pass only the date ranges decide; with a valid pass the popup is never shown.
+        // Without a pass only the date ranges and the grace period decide; with a valid pass the
+        // popup is never shown.
         if ( !eventChapter.eventPass )
         {
-            hasToRun(!Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter.IsInAnyActiveEventDateRange(UnbiasedTime.Instance.Now()));
+            hasToRun(IsOutsideActiveRanges());
         }
         else
         {
             if ( !eventChapter.IsPassValid(Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName, UnbiasedTime.Instance.Now()) )
-                hasToRun(!Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter.IsInAnyActiveEventDateRange(UnbiasedTime.Instance.Now()));
+                hasToRun(IsOutsideActiveRanges());
             else
                 hasToRun(false);
         }
 
         yield return null;
+    }
+
+    // True when no active range covers the current moment, nor the moment one grace period ago.
+    private bool IsOutsideActiveRanges()
+    {
+        EventChapter currentChapter = Singleton<DordaTo>.Instance.eventsController.CurrentEventChapter;
+        System.DateTime now = UnbiasedTime.Instance.Now();
+
+        if (currentChapter.IsInAnyActiveEventDateRange(now))
+            return false;
+
+        if (gracePeriod == System.TimeSpan.Zero)
+            return true;
+
+        return !currentChapter.IsInAnyActiveEventDateRange(now - gracePeriod);
     }
 
     protected override void Action()
